When music has been turned off in settings, the background music can still be heard briefly every time the game starts. The saved sound and music choices only reach the audio sources' volumes once the manager's own start-up runs. Until then the sources play at whatever volume the scene gives them. The saved choices should govern the volumes from the moment the manager exists.

Today the manager reads the stored "sound" and "music" choices in Start. It pushes them through the IsSound and isMusic setters, which set soundSource.volume and bgMusicSource.volume to 1 or 0. Awake only sets up the singleton. So between the manager waking and its Start running, both sources keep the volume set in the scene. Unity runs every Awake in a scene before any Start, but the order of Start calls across objects is not fixed. Another object's Start, or a music source set to play on awake, can make sound before this manager has applied anything.

Sound effects are mostly protected, because every playback method checks IsSound. That getter reads PlayerPrefs directly rather than the volume. Music has no such check. Suppose "music" is stored as 0 and bgMusicSource is set up at volume 1 and plays on awake. The music is then audible from scene load until the manager's Start sets the volume to 0. With the saved choices applied in Awake, the volume is already 0 before any Start or first frame, so nothing leaks. The reverse also holds: if "sound" is stored as 1 but soundSource starts at volume 0, a one-shot fired from another object's Start is silent today. After the change it plays at volume 1.

I want to apply the settings only in the branch of Awake that keeps the instance, right after DontDestroyOnLoad. A duplicate copy is destroyed anyway, and touching its sources is pointless. PlayerPrefs can be used in Awake, and the serialized source references are already assigned there, so the setters work as they do now. I turn the Start body into a private method called from that branch, so it runs exactly once, for the surviving instance. I considered keeping Start and also applying in Awake, but that just writes the same values twice.

While moving the body, I collapse the nested HasKey and GetInt branches. GetInt with a default of 1 already treats a missing key as on. So the outcomes are identical: a missing key gives true and writes 1 back, 1 gives true, and anything else gives false. The same keys and the same 0/1 values are written, so saved data is unaffected. The doc comment needs updating to say when the method runs.

Callers see no API difference. The toggles in the settings scene still flip IsSound and isMusic through the same properties. The test that expects IsSound to be false still reads PlayerPrefs through the getter. A test should pin that after the manager's Awake alone, with "music" stored as 0, bgMusicSource.volume is already 0. It should also check that with no keys stored, both volumes are 1 and both keys are written as 1.

@@ -28,6 +28,10 @@
             // set of audio sources is ever active.
             Instance = this;
             DontDestroyOnLoad(gameObject);
+
+            // Apply the saved choices right away, so no other object's Start (and no music that
+            // plays on awake) is heard at the scene's default volume.
+            ApplySavedSettings();
         }
         else
         {
@@ -37,43 +41,14 @@
 
     /// <summary>
     /// Re-applies the saved choices through the setters so the source volumes match the stored
-    /// values. A missing key means on.
+    /// values. A missing key means on. Called from Awake on the surviving instance, so the
+    /// volumes are correct before any Start runs or any frame plays audio.
     /// </summary>
-    void Start()
+    void ApplySavedSettings()
     {
-        // Check if sound setting exists in PlayerPrefs
-        if (!PlayerPrefs.HasKey("sound"))
-        {
-            IsSound = true; // Default value = true
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("sound", 1) == 1)
-            {
-                IsSound = true;
-            }
-            else
-            {
-                IsSound = false;
-            }
-        }
-
-        // Check if music setting exists in PlayerPrefs
-        if (!PlayerPrefs.HasKey("music"))
-        {
-            isMusic = true; // Default value = true
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("music", 1) == 1)
-            {
-                isMusic = true;
-            }
-            else
-            {
-                isMusic = false;
-            }
-        }
+        // A missing key reads as 1, so the default is on (and gets saved as 1)
+        IsSound = PlayerPrefs.GetInt("sound", 1) == 1;
+        isMusic = PlayerPrefs.GetInt("music", 1) == 1;
     }
 
     // Property for Sound setting (ON/OFF)
